A section card runs its tap command on any release. A finger that lands on the card, slides well off it and lets go still triggers the action, as does a two-finger gesture. Nothing on the card shows that a press has registered. Make the card behave like a button: only a single-finger touch that stays on the card counts. Sliding off, adding a second finger or hiding the card abandons the press for good. While a press can still run the command, tint the card's background, and restore it afterwards. Cards without a runnable command must not tint.

OnTouch reacts to exactly one thing: an event whose Action is Up, with a TapCommand that is set and whose CanExecute allows it. It looks neither at where the finger is nor at what happened between the down and the up. Because it returns true for every event, the card keeps receiving the gesture after the finger has left it, so an Up far outside the card arrives here like any other.

Take a card 600 pixels wide and 200 high. A finger goes down at (300, 100), changes its mind, slides to (300, 400) and lifts. Under the present lines the Up arrives, TapCommand is set, CanExecute returns true, and the command executes. Sliding away is the usual way to back out of a press on a touch screen, and here it has no effect. A two-finger gesture ends the same way: when the last finger lifts, the action is Up and the command runs.

The second gap is feedback. OnTouch does nothing on the down, so the card looks the same whether or not it has a command and whether or not it has noticed the finger. The two problems belong together. Once there is a notion of a press that is still alive, the background can show it, and the user can see the moment at which sliding off has cancelled it.

The tempting alternative is to drop the touch listener and use the platform's click handling. It does not fit well. The listener consumes every event, so the view's own touch processing never gets to raise a click. Making the listener return false would change how a card without a command treats touches, since those might then fall through to whatever lies behind it. I keep the listener and its unconditional true, and make the decision inside it more careful.

So OnTouch becomes a small state machine around one flag, _isTapPending. Down sets it. Move clears it when the finger is outside the card. A second pointer going down, or a Cancel, clears it as well. Up runs the command only if the flag is still set and the release point is itself on the card. That last check matters because a fast flick may deliver its final position with the Up and not with an earlier Move.

I do not let a press come back to life when the finger returns to the card. One rule, that leaving ends it, is easier to predict, and the tint disappearing makes it visible. The bounds need some tolerance, though, because a thumb resting near an edge wobbles. I take the platform's scaled touch slop for that and do not invent a number. With a slop of 16 pixels on the card above, a release at y = 210 still counts, since 210 is below 216, while the release at y = 400 does not. In that example the command no longer runs.

I compare ActionMasked where the present code compares Action. For a second finger the raw value can also carry a pointer index, so matching on the masked value is the dependable way to recognise PointerDown whichever finger it is. For Down, Move, Up and Cancel the two values agree, so nothing shifts for ordinary touches.

For the tint I considered the view's own pressed state with a state-list background. A view group passes its pressed state on to its children, which would probably light up controls inside the card too. It would also replace the single gradient that IsBackgroundOpaque adjusts. Recolouring that same gradient is less intrusive: the stroke and corner radius stay as the constructor set them.

Alpha is the other obvious lever, but it is already spoken for: the IsBackgroundOpaque setter chooses between 255 and 230. If the press borrowed it, releasing would have to restore the right value, and _isBackgroundOpaque is not a safe source for that. The field starts as false, so a card on which nobody has assigned the property would probably drop to 230 after its first tap. Changing only the colours keeps the two concerns independent.

The pressed colour comes from the style already in use: the section background with 12 percent of the section header colour mixed in. The header colour is meant to be read against this background, so a little of it should show in both light and dark styles. For a white background and a header of 0x333333, each channel goes from 255 to 231. The mix leaves the background's own alpha byte alone, so a translucent style colour stays equally translucent.

The tint must promise only what the release will deliver, so it needs a pending tap, a command and CanExecute returning true. The pending flag itself does not depend on the command. If CanExecute is false on the down and true by the time of the up, the command runs today, and it still should. CanExecute is also asked again at the release, exactly as now, so a command that has become unavailable does not fire merely because the card was tinted. The tint is not refreshed if CanExecute changes while the finger is still; that is a small cosmetic gap I accept.

Two properties can change the picture in the middle of a press. Setting IsVisible to false only changes Visibility, and the rest of the gesture may still reach a card that is gone, so hiding has to end the press, or a release would run a command nobody can see. Assigning TapCommand while a finger is down should re-evaluate the tint, which is why it gets a backing field. Its type and accessors are unchanged, and callers such as the element factory, which creates a section with only a Caption, are unaffected.

On release I end the press before running the command. The command may navigate away, hide this very card or throw, and in each case the background should already be back to normal. The tint also shows immediately on the down, so a scroll that begins on a card may flash it briefly until the scrolling parent takes over and sends Cancel. Delaying it would avoid that, at the price of timers and of quick taps showing nothing, so I prefer the immediate response.

Tests should feed OnTouch sequences of events to a card that has been laid out. A down and up inside runs the command once. Down, move outside and up does not, nor does down, move outside, move back and up. A second pointer, a Cancel, or IsVisible set to false in between also leaves the command unrun. A release just within the slop still runs it. The colours are worth checking after each ending, along with a card whose CanExecute returns false, which must never tint, and OnTouch must still return true every time.

@@ -1,6 +1,7 @@
 /*
  * Provides a rounded-corner card that stacks child elements vertically under an optional caption
- * and runs a tap command when a touch ends on it. Add and AddControl both record the item in a
+ * and runs a tap command when a single-finger touch starts, stays and ends on it. The background
+ * is tinted while such a touch can run the command. Add and AddControl both record the item in a
  * private list and attach it as a child view, so enumeration order matches insertion order. The
  * caption starts hidden, and the Caption setter shows or hides it together with the top padding.
  * IsBackgroundOpaque changes the alpha of the gradient background.
@@ -32,6 +33,21 @@
 		private GradientDrawable _gradient;
 		private bool _isBackgroundOpaque;
 
+		// Share of the section header colour that is mixed into the background of a pressed card.
+		private const int PressedTintPercent = 12;
+
+		private int[] _restingColors;
+		private int[] _pressedColors;
+		private bool _isHighlighted;
+
+		// How far, in pixels, a finger may stray past the card's edge and still count as on it.
+		private int _touchSlop;
+
+		// True from the initial down until the touch is released or abandoned.
+		private bool _isTapPending;
+
+		private MvxCommand _tapCommand;
+
 		List<IQuaralinElement> _elements = new List<IQuaralinElement>();
 
 		public QuaralinSection() :base(Application.Context)
@@ -49,6 +65,7 @@
             _caption.Visibility = ViewStates.Gone;
 
 			// The section handles its own touches, and OnTouch below consumes all of them.
+			_touchSlop = ViewConfiguration.Get (Context).ScaledTouchSlop;
 			this.SetOnTouchListener (this);
 
 			LayoutParameters = new LayoutParams (-1,-2)
@@ -78,6 +95,15 @@
             // and the 1-unit border come from the radius and the stroke.
             _gradient.SetCornerRadius(StyleManager.Instance.CornerRadius.Scaled());
             _gradient.SetStroke(1.Scaled(), StyleManager.Instance.ColorBorder.ToAndroid());
+
+            // The header colour has to be readable on the background, so a little of it gives a
+            // visible tint in light and dark styles alike.
+            int restingColor = StyleManager.Instance.ColorSectionBackground.ToAndroid();
+            int tintColor = StyleManager.Instance.ColorSectionHeader.ToAndroid();
+            int pressedColor = MixColors(restingColor, tintColor, PressedTintPercent);
+
+            _restingColors = new int[] { restingColor, restingColor };
+            _pressedColors = new int[] { pressedColor, pressedColor };
 
             Background = this._gradient;
 		}
@@ -135,10 +161,25 @@
 			} 
 			set {
 				Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-			}
-		}
-
-		public MvxCommand TapCommand { get; set; }
+				if (!value)
+				{
+					// The rest of a touch can still arrive after the card is hidden; it must not
+					// run the command.
+					EndTap();
+				}
+			}
+		}
+
+		public MvxCommand TapCommand {
+			get {
+				return _tapCommand;
+			}
+			// The command can change while a finger is down, so the tint is worked out again.
+			set {
+				_tapCommand = value;
+				UpdateHighlight();
+			}
+		}
 
 		public bool IsTopMarginVisible
         {
@@ -158,13 +199,37 @@
 
 		public bool OnTouch (View v, MotionEvent e)
 		{
-			// Only the release of a touch runs the command, and only when CanExecute allows it.
-			// Returning true for every event, including the initial down, keeps the rest of the
-			// gesture coming to this view.
-			if (e.Action == MotionEventActions.Up && TapCommand != null) {
-				if (TapCommand.CanExecute ()) {
-					TapCommand.Execute ();
-				}
+			// Only the release of a touch that never left the card runs the command, and only when
+			// CanExecute allows it. Returning true for every event, including the initial down,
+			// keeps the rest of the gesture coming to this view.
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				_isTapPending = true;
+				UpdateHighlight ();
+				break;
+
+			case MotionEventActions.Move:
+				// Leaving the card ends the tap for good; moving back does not revive it.
+				if (_isTapPending && !IsWithinCard (e.GetX (), e.GetY ())) {
+					EndTap ();
+				}
+				break;
+
+			case MotionEventActions.PointerDown:
+			case MotionEventActions.Cancel:
+				EndTap ();
+				break;
+
+			case MotionEventActions.Up:
+				bool isTap = _isTapPending && IsWithinCard (e.GetX (), e.GetY ());
+				// The tint goes first, because the command may navigate away or hide the card.
+				EndTap ();
+				if (isTap && TapCommand != null) {
+					if (TapCommand.CanExecute ()) {
+						TapCommand.Execute ();
+					}
+				}
+				break;
 			}
 
 			return true;
@@ -189,5 +254,48 @@
                 Background = this._gradient;
             }
         }
+
+        #region Tap tracking
+
+        private bool IsWithinCard(float x, float y)
+        {
+            return x >= -_touchSlop && x < Width + _touchSlop
+                && y >= -_touchSlop && y < Height + _touchSlop;
+        }
+
+        private void EndTap()
+        {
+            _isTapPending = false;
+            UpdateHighlight();
+        }
+
+        // Tints the card only while releasing the finger would run the command. The colours are
+        // changed and not the alpha, which belongs to IsBackgroundOpaque.
+        private void UpdateHighlight()
+        {
+            bool highlight = _isTapPending && TapCommand != null && TapCommand.CanExecute();
+            if (highlight == _isHighlighted)
+            {
+                return;
+            }
+
+            _isHighlighted = highlight;
+            _gradient.SetColors(highlight ? _pressedColors : _restingColors);
+        }
+
+        // Moves the red, green and blue of baseColor towards tintColor; the alpha of baseColor stays.
+        private static int MixColors(int baseColor, int tintColor, int percent)
+        {
+            int result = baseColor & ~0xFFFFFF;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                int from = (baseColor >> shift) & 0xFF;
+                int to = (tintColor >> shift) & 0xFF;
+                result |= (from + (to - from) * percent / 100) << shift;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
